Saved sort and column choices for the financial report are lost whenever the parenthesised suffix of a column label changes, for example from "Amount (Rial)" to "Amount (Toman)". The form then falls back to the default sort column, and a column the user had hidden is shown again, both on opening the form and when the default selection is restored. A saved choice should still apply when only the suffix differs. Exact matches must keep winning, the stored names must stay as they are, and the sorting of the report itself must not change.

The saved settings identify a column by its full label. SaveBtn_Click writes Order1.Text into Level1Name, and the comment there says outright that the parenthesised suffix is included so that an exact IndexOf can find it later. That holds only as long as the label is the same the next time the form opens. The suffix is the part of the label most likely to vary: it is probably a currency unit taken from the display settings, which I infer from the "Amount (Rial)" example in GetOrderString and have not confirmed.

When the suffix does change, each lookup fails quietly. In LoadCustomData the two sort lookups call IndexOf on the combo items with the saved name, get -1, and leave the default index in place. The direction is still taken from the record even when the name did not match, so the user can end up with a default column sorted in the direction meant for another one. The hidden-column lookup has the same flaw with a more visible result: no item is unchecked, so a column the user chose to hide is back in the report. SelectDefaultBtn_Click repeats that lookup and fails in the same way.

Take a record with Level1Name "Amount (Rial)" and a list that now holds "Amount (Toman)". Today Order1.Items.IndexOf returns -1, the test i >= 0 is false, and order1 keeps its default. With the new lookup the exact search still returns -1, but both labels then reduce to "Amount", the position of "Amount (Toman)" comes back, and order1 is set to it. The same pair in the saved hidden columns today leaves the box checked; afterwards SetItemCheckState clears it.

The form already holds the right notion of sameness. GetOrderString cuts the suffix before it asks GetFieldName for a field, so for sorting, "Amount (Rial)" and "Amount (Toman)" are the same column. Only the saved-settings lookups disagree. I therefore move that cut into one small helper, RemoveSuffix, and use it both in GetOrderString and in a new lookup, FindSavedColumn. Keeping a single rule matters, because a second, slightly different one could let a saved name match a label that the sort code reads differently.

The obvious alternative is to store the name without its suffix. I decide against it because records already saved carry the full text, so the lookup would have to cope with both forms anyway, and every existing setting would still fail until the user saved again. Matching more loosely on reading repairs old records at once and leaves what is written untouched. The names passed to CustomShow.InsertGroup and the sort record keep their present format, and only the comment in SaveBtn_Click that promises an exact match needs rewording.

The lookup tries the exact name first. Any setting that is found today is found at the same index afterwards, including the case where a list has two labels differing only in their suffix and the saved one is still present. Only when the exact search fails does the comparison without suffixes run. It also works when one side has no suffix at all: a saved "Amount" finds "Amount (Rial)", and the reverse holds too.

The fallback can be ambiguous. If the exact name is gone and two items reduce to the same text, choosing the first could hide a column the user never asked to hide. In that case FindSavedColumn returns -1, so the callers do what they do now for an unknown name: the sort keeps its default and no box is unchecked. A name whose column has really disappeared also gives -1, so that behaviour carries over unchanged.

The cut itself must keep its exact arithmetic, since GetOrderString depends on it. For "Amount (Rial)" the parenthesis is at index 7, and Substring(0, 6) gives "Amount". A parenthesis at index 0 is left alone, and the character before any other one is dropped on the assumption that it is a space. I am tempted to trim whitespace instead, but that would change the result for a label without the space, and the sort clause has no reason to change here. An empty combo text contains no parenthesis and still passes through as an empty name.

FindSavedColumn has to serve two combo boxes and the checked list box, whose item collections are different types. Both implement the non-generic IList, which offers IndexOf, Count and the indexer, so one method covers all four lookups. I write the interface with its namespace, which spares a new using line. The main form opens this form with its parameterless constructor and sets only MdiParent, and nothing here affects that.

A test should pin down the lookup over a plain list: an exact match wins over an earlier item with the same base name, a changed suffix is found, an added or missing suffix is found, an unknown name gives -1, and two candidates without an exact match give -1. At form level, it is worth saving a hidden column and a descending sort, changing the suffix, reopening the form, and checking that the column is unchecked and the sort combo shows the relabelled item. Pressing the button behind SelectDefaultBtn_Click should clear the same box.

@@ -242,9 +242,9 @@
                 
                 int i;
 
-                // The saved name must match an item's text exactly. A name no longer in the list
-                // keeps the default index.
-                i = Order1.Items.IndexOf(customSort.Level1Name);
+                // The saved name may carry an older parenthesised suffix than the item has now. A
+                // name no longer in the list keeps the default index.
+                i = FindSavedColumn(Order1.Items, customSort.Level1Name);
 
                 if (i >= 0)
                     order1 = i;
@@ -252,7 +252,7 @@
                 // The direction is taken from the record even when its name did not match.
                 asc1 = customSort.Level1Asc;
                 
-                i = Order2.Items.IndexOf(customSort.Level2Name);
+                i = FindSavedColumn(Order2.Items, customSort.Level2Name);
 
                 if (i >= 0)
                     order2 = i;
@@ -265,7 +265,7 @@
                 if (customSort.UseCustomShow)
                     foreach (CustomShow item in customShows)
                     {
-                        i = checkedListBox1.Items.IndexOf(item.ColumnNameFa);
+                        i = FindSavedColumn(checkedListBox1.Items, item.ColumnNameFa);
                         if (i >= 0)
                             checkedListBox1.SetItemCheckState(i, CheckState.Unchecked);
                     }
@@ -287,23 +287,8 @@
         {
             // Uses the displayed text of each combo. An empty selection gives an empty name and so
             // no sort field.
-            string level1Name = Order1.Text;
-            string level2Name = Order2.Text;
-
-            int i;
-
-            // Cuts a parenthesised suffix along with the character before it, assumed to be a
-            // space. For example, "Amount (Rial)" has "(" at index 7 and becomes the first 6
-            // characters, "Amount". A "(" at index 0 is left alone.
-            i = level1Name.IndexOf("(");
-
-            if (i > 0)
-                level1Name = level1Name.Substring(0,i - 1);
-
-            i = level2Name.IndexOf("(");
-
-            if (i > 0)
-                level2Name = level2Name.Substring(0, i - 1);
+            string level1Name = RemoveSuffix(Order1.Text);
+            string level2Name = RemoveSuffix(Order2.Text);
 
             // Names that GetFieldName does not know map to "" and are dropped from the clause.
             string fieldName1 = GetFieldName(level1Name);
@@ -834,7 +819,7 @@
             }
             foreach (CustomShow item in customShows)
             {
-                int i = checkedListBox1.Items.IndexOf(item.ColumnNameFa);
+                int i = FindSavedColumn(checkedListBox1.Items, item.ColumnNameFa);
                 if (i >= 0)
                     checkedListBox1.SetItemCheckState(i, CheckState.Unchecked);
             }
@@ -865,8 +850,8 @@
             // record's ID.
             CustomSort newSort = new CustomSort(0, this.Text);
 
-            // The full combo text is stored, including any parenthesised suffix. This lets
-            // LoadCustomData find it again with an exact IndexOf match.
+            // The full combo text is stored, including any parenthesised suffix. FindSavedColumn
+            // looks for that exact text first and ignores the suffix only when it is not found.
             newSort.Level1Name = Order1.Text;
             newSort.Level1Asc = Level1Ascending;
             newSort.Level2Name = Order2.Text;
@@ -939,6 +924,48 @@
         }
 
         /// <summary>
+        /// Cuts a parenthesised suffix along with the character before it, assumed to be a space.
+        /// For example, "Amount (Rial)" has "(" at index 7 and becomes the first 6 characters,
+        /// "Amount". A "(" at index 0 is left alone.
+        /// </summary>
+        private static string RemoveSuffix(string name)
+        {
+            int i = name.IndexOf("(");
+
+            if (i > 0)
+                name = name.Substring(0, i - 1);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Index of the item a saved column name refers to, or -1. An exact match wins. Otherwise
+        /// the names are compared without their suffixes, and only a single match counts.
+        /// </summary>
+        private static int FindSavedColumn(System.Collections.IList items, string savedName)
+        {
+            int index = items.IndexOf(savedName);
+
+            if (index >= 0)
+                return index;
+
+            string baseName = RemoveSuffix(savedName);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (RemoveSuffix(items[i].ToString()) == baseName)
+                {
+                    // Two candidates cannot be told apart, so neither is chosen.
+                    if (index >= 0)
+                        return -1;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Subject entry for the combo box: Id feeds the subject filter in CreateReport, and Name
         /// is what the combo displays.
         /// </summary>
